Once a level is chosen from the main menu there is no way back. The loading bar fills frame by frame and Escape does nothing until the scene changes. With a low `loadingSpeed`, or a stray tap on the wrong level, the player has to sit through the whole bar.

I want an opt-in way to abort a pending load. Escape should cancel it when the menu allows that, and a cancel button on the loading panel should be able to do the same. Cancelling should return to a clean menu. A second press of a level button while loading should not speed up or duplicate the load. With the option off, nothing else should change.

Today `playButtonClicked` starts `loadingScene`. That coroutine turns on `loadingPanel`, sets `loading` to true and then adds `0.002f * loadingSpeed` to `loadfillArea.fillAmount` every frame. When the amount reaches 0.99 it calls `SceneManager.LoadScene(index)`. `Update` guards the Escape handling with `!loading`, and the existing comment says plainly that `loading` is never cleared in this menu. So from the first frame of the bar until the scene switches, the player can neither open the exit panel nor leave the loading screen.

That is tolerable at the default speed, but it is a real gap. The comment on the fill loop notes that the bar only finishes with a positive `loadingSpeed`. A speed of zero or below leaves the panel on screen for good, and Escape is already swallowed. A mis-tap on a level button costs the full wait of roughly 495 frames at speed 1, and proportionally longer at lower speeds.

A second, related weakness sits in `playButtonClicked`. It starts a new coroutine on every call and never checks `loading`. Two clicks give two loops that both add 0.002 per frame to the same `fillAmount`. At speed 1 the bar then moves 0.004 per frame and reaches 0.99 after about 248 frames instead of about 495. In that frame both loops see the amount at or above 0.99, so `LoadScene(index)` is called twice, and two different indices could even be requested back to back. For a cancel feature this matters directly: if more than one loop can run, stopping "the" load is ambiguous. So cancellation needs exactly one loading coroutine at a time, and I will make `playButtonClicked` return early while `loading` is true.

I want to keep the coroutine handle that `StartCoroutine` returns in a private `Coroutine loadingRoutine` field. Then `StopCoroutine(loadingRoutine)` stops precisely that loop. The alternative the code suggests is using `start` as an exit signal, but `start` is a local inside `loadingScene`, so outside code cannot reach it. Moving it to a field would still leave the loop running for one more frame, and it would not reset anything. Stopping the coroutine by handle is immediate and keeps `loadingScene` itself almost unchanged. `StartCoroutine` and `StopCoroutine` both live on `MonoBehaviour`, so nothing new needs importing.

The undo logic goes in a new public method, `cancelLoading`. It returns early when `loading` is false or when `loadingRoutine` is null. Otherwise it stops the coroutine and clears the handle, resets `loadfillArea.fillAmount` to 0, hides `loadingPanel` and sets `loading` back to false.

Making the method public lets a designer wire a cancel button on the loading panel to it from the inspector, the same way the other public handlers here are wired. The reset to 0 matters because `loadingScene` continues from whatever `fillAmount` it finds. Without the reset, a second attempt would start at the aborted position and load after only a fraction of the usual wait.

Escape cancellation should be opt-in, so existing menus behave exactly as they do now. I will add a public `bool allowLoadingCancel` that defaults to false. In `Update` I put a new branch ahead of the existing Escape check. If Escape is pressed while `loading` is true, it calls `cancelLoading` only when `allowLoadingCancel` is set, and in every case it returns.

The return is important. After a cancel, `loading` is false in the same frame, and without the return the existing branch would also run and open `exitPanel` from the same key press. With the return, one press backs out of exactly one layer. The existing Escape branch keeps its `!loading` test and its logic, so with the flag off the behaviour during a load is identical: Escape is ignored.

One edge case is the frame in which the scene has already been requested. Once `LoadScene(index)` is called, cancelling can no longer honestly undo anything. Clearing the panel and the flag would only leave the menu in a misleading state while the engine switches scenes. So `loadingScene` clears `loadingRoutine` right after it calls `LoadScene`. With `loadingRoutine` null, `cancelLoading` becomes a no-op, and `loading` stays true as before. Escape is then still swallowed by the new branch, because it returns whenever `loading` is true. This matches the current "ignored for the rest of the load" behaviour for that last window.

A worked example. At speed 1 with the bar starting at 0, the player clicks a level and presses Escape after 200 frames, when `fillAmount` is about 0.4. Today nothing happens, and about 295 frames later `LoadScene` runs. With the new code and `allowLoadingCancel` false the result is the same. With it true, the coroutine stops, the bar goes back to 0, the panel hides, `loading` is false and no scene is requested. The next Escape press then opens `exitPanel` as usual, unless the more-games view is showing.

Now take `loadingSpeed` set to 0. Today the panel stays forever. With the flag on, Escape or the cancel button gets the player back to the menu. I will adjust the fill-loop comment to say so.

A double click at speed 1 today yields a 0.004-per-frame bar and two `LoadScene` calls. With the change, the second click returns early, the bar moves 0.002 per frame and `LoadScene` is called once. Known callers invoke `playButtonClicked` once per load, so they see the same panel activation, flag and eventual scene request as before. The sound, exit-panel and button-click paths are untouched.

Comments that become false need mending. The header says Escape toggles the exit panel unless a scene load has begun. That stays true for the exit panel, but it should also mention that an opted-in Escape cancels the load and that repeated play clicks are ignored. The comment above the Escape check in `Update` claims Escape is ignored for the whole load, which is no longer unconditionally so, and I will rewrite it. The fill-loop comment about needing a positive speed gains a note that cancelling can still undo a stalled bar.

Tests should pin down several things. A second `playButtonClicked` while `loading` is true must not change the fill rate; after N frames the amount should be about 0.002·N·speed, not double that. `cancelLoading` during the fill must leave `loadingPanel` inactive, `loading` false and `fillAmount` at 0, and no scene must load afterwards. Escape with `allowLoadingCancel` false during a load must leave everything as it is. Escape with it true must cancel without opening `exitPanel` in the same frame. Finally, `cancelLoading` called when nothing is loading, or after `LoadScene` has been requested, must change nothing.

@@ -3,7 +3,9 @@
  * sound setting to the menu's audio sources and button tint, and starts the button animations 0.5
  * s apart. Escape toggles the exit panel unless a scene load has begun or the more-games view is
  * shown. playButtonClicked starts a coroutine that fills a progress bar frame by frame and then
- * loads the chosen build index.
+ * loads the chosen build index; further play clicks are ignored while that load is pending.
+ * cancelLoading aborts a pending load before the scene is requested and returns to the menu, and
+ * Escape does the same during a load when allowLoadingCancel is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		public Image loadfillArea;
 		public float loadingSpeed = 1f;
 		public bool loading;
+		// When true, pressing Escape while the loading bar is filling aborts the load instead of
+		// being ignored. A cancel button can call cancelLoading regardless of this setting.
+		public bool allowLoadingCancel;
+		Coroutine loadingRoutine;
 
 		void Start ()
 		{
@@ -46,8 +52,15 @@
 		}
 		void Update ()
 		{
-				// Once loading is set by loadingScene it is never cleared in this menu, so Escape
-				// is ignored for the rest of the load.
+				// While a load is pending Escape never touches the exit panel. It aborts the load
+				// only when allowLoadingCancel is set; otherwise it is ignored until the scene
+				// changes. Returning here keeps one press from also opening the exit panel.
+				if (Input.GetKeyDown (KeyCode.Escape) && loading) {
+						if (allowLoadingCancel) {
+								cancelLoading ();
+						}
+						return;
+				}
 				if (Input.GetKeyDown (KeyCode.Escape) && !loading) {
 						if (exitPanel.activeInHierarchy) {
 								exitPanel.SetActive (false);
@@ -59,7 +72,26 @@
 
 		public void playButtonClicked (int index)
 		{ 
-				StartCoroutine (loadingScene (index));
+				// A second click while loading would start another fill loop on the same bar and
+				// request the scene twice, so only one load may be pending at a time.
+				if (loading) {
+						return;
+				}
+				loadingRoutine = StartCoroutine (loadingScene (index));
+		}
+
+		public void cancelLoading ()
+		{
+				// Nothing to undo when no load is pending, or once loadingScene has already
+				// requested the scene and cleared loadingRoutine.
+				if (!loading || loadingRoutine == null) {
+						return;
+				}
+				StopCoroutine (loadingRoutine);
+				loadingRoutine = null;
+				loadfillArea.fillAmount = 0;
+				loadingPanel.SetActive (false);
+				loading = false;
 		}
 
 		public void SoundButtonClicked ()
@@ -125,11 +157,13 @@
 		    {
 			    // The bar grows by 0.002 times loadingSpeed each frame, so from empty at speed 1
 			    // it needs about 495 frames to reach 0.99; it only finishes with a positive
-			    // loadingSpeed.
+			    // loadingSpeed, though cancelLoading can still back out of a stalled bar.
 			    loadfillArea.fillAmount = loadfillArea.fillAmount + 0.002f*loadingSpeed;
 			    if (loadfillArea.fillAmount >= 0.99f)
 			    {
 				    SceneManager.LoadScene(index);
+				    // The scene is requested now, so there is no longer a load to cancel.
+				    loadingRoutine = null;
 				    start=false;
 			    }
 			    yield return 0;
